Once Rpt_Sum_All_Projects has finished a run, it still holds the last event row and the last employee row it looked up. Each row keeps its whole source table reachable, so a finished report left open in a viewer can pin that data for as long as the report object lives. Callers should be able to opt in, through a boolean property named ReleaseRowsAtReportEnd, to having both rows let go when the run ends, or on disposal if the run never gets that far. It must be off by default, so existing callers see no difference.

Row2EventFind and Row2EmpFind are instance fields of type DataRow. Their own comments say what that means: whatever was stored last stays referenced until something overwrites it. While a report is running that is probably useful, because a lookup made in one handler can be read in the next. Once the run is over, nothing in these lines ever sets the fields back to null, so the last pair of rows lives as long as the report does.

Two rows sound cheap, but a DataRow keeps a reference to its DataTable, and the table in turn keeps its other rows and any DataSet it belongs to. A finished report kept for viewing therefore holds far more than the two records it last looked at. Dispose does not help either: it disposes the components container when there is one and calls the base, but leaves both fields as they are, so a disposed report that somebody still references keeps the tables reachable as well.

I want this to be an option and not a new fixed behaviour. The class is partial, and the other parts probably assign and read these rows; I can't rule out that something looks at them after a run. The main form creates the report with the parameterless constructor for code "503" and sets nothing else, so a property that defaults to false leaves that path exactly as it is. A caller who knows the report is only being kept for display can switch it on after construction.

The natural moment to let go is the ReportEnd event of the ActiveReports base class, which fires when processing is finished. An earlier point such as a section event would be wrong, since a later section could still need the row. I attach the handler from the property setter and not from the constructor, so a report that never uses the option gets no extra subscription. It also helps with order: handlers run in the order they were attached, so if construction already hooks ReportEnd elsewhere, that handler runs first and still sees the rows.

The setter has to cope with repeated assignment. If it subscribed on every true, setting true twice and then false would remove only one of two subscriptions, and the rows would still be dropped although the property reads false. Returning early when the value is unchanged avoids that. With the sequence true, true, false, the handler is attached once and detached once, and a finished run keeps its rows as it does by default.

Take a run whose last lookups leave an event row with key 12 and an employee row with key 7 in the fields. Under the present lines both fields still refer to those rows after the report ends, and also after Dispose(true). With the new property left at false the result is the same in both cases. With it set to true, both fields are null once ReportEnd has been raised, and the tables are no longer held through this pair of references. Anything else that refers to the tables, such as a data source, is untouched by this.

A run that is abandoned may never raise ReportEnd, so the event alone leaves a gap. I close it in Dispose, inside the branch for disposing being true, and only when the option is on. Letting go of rows that are already gone just stores null again, so the normal order of a finished run followed by Dispose is harmless. I keep it out of the finalizer path, because an object being finalized is no longer keeping anything alive in a way that matters.

I deliberately leave ItemProj alone. It is an array of decimals and holds no reference to a table, and its comment warns that indexing it before assignment throws. Clearing it could break a second run if the array is only created once, which still has to be checked in the rest of the class. The comments on the two row fields do need to change, since they currently say that only an overwrite ends the reference, and the class summary should mention the option. I also mark the property with a default value of false, so that a designer has no reason to write it out.

A test should pin down that a new report has the property at false and keeps its rows after a run, that setting it to true leaves both fields null after ReportEnd, and that true, true, false behaves like never having set it. One more case should dispose a report with the option on before any run has ended and check that both fields are null. The fields are private, so such a test probably needs reflection.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Summary description for Rpt_Sum_All_Projects.
+    /// Set ReleaseRowsAtReportEnd when a finished report is kept open and should not hold on to
+    /// the tables behind its last looked-up rows.
     /// </summary>
     public partial class Rpt_Sum_All_Projects : DataDynamics.ActiveReports.ActiveReport3
     {
@@ -13,12 +15,13 @@
         private System.TimeSpan ts;
         /// <summary>
         /// Kept as a field rather than a local, so the last assigned row stays referenced between
-        /// calls until it is overwritten. It is null before the first assignment.
+        /// calls until it is overwritten, or released because ReleaseRowsAtReportEnd is set. It is
+        /// null before the first assignment and after a release.
         /// </summary>
         private System.Data.DataRow Row2EventFind;
         /// <summary>
         /// Same lifetime rule as the row above: null until assigned, and it holds whatever was last
-        /// stored.
+        /// stored until it is overwritten or released.
         /// </summary>
         private System.Data.DataRow Row2EmpFind;
 
@@ -50,6 +53,46 @@
         /// when it is not null.
         /// </summary>
         private  System.ComponentModel.IContainer components;
+        private bool releaseRowsAtReportEnd;
+
+        /// <summary>
+        /// When true, the last event and employee rows are let go as soon as a run ends, or on
+        /// disposal if the run never got that far. The default is false, which keeps them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReleaseRowsAtReportEnd
+        {
+            get { return releaseRowsAtReportEnd; }
+            set
+            {
+                // An unchanged value must not attach the handler a second time, because turning
+                // the option off removes it only once.
+                if (releaseRowsAtReportEnd == value)
+                {
+                    return;
+                }
+                releaseRowsAtReportEnd = value;
+                if (value)
+                {
+                    this.ReportEnd += new System.EventHandler(this.ReleaseRows_ReportEnd);
+                }
+                else
+                {
+                    this.ReportEnd -= new System.EventHandler(this.ReleaseRows_ReportEnd);
+                }
+            }
+        }
+
+        private void ReleaseRows_ReportEnd(object sender, System.EventArgs e)
+        {
+            ReleaseLookupRows();
+        }
+
+        private void ReleaseLookupRows()
+        {
+            Row2EventFind = null;
+            Row2EmpFind = null;
+        }
     
         /// <summary> 
         /// Clean up any resources being used.
@@ -66,6 +109,11 @@
                 {
                     components.Dispose();
                 }
+                // A run that was abandoned may never have raised ReportEnd.
+                if (releaseRowsAtReportEnd)
+                {
+                    ReleaseLookupRows();
+                }
             }
             // The base report releases its own resources here, so this call runs on both paths and
             // after the local cleanup. Skipping it would leave whatever the base report holds
